The quest tests jump from nothing gathered straight to a full goal, so a quest that finished one item too early would still pass. The forest quest test also shows only that an earlier trip is ignored, never that a later one counts. We want the quest tests to cover progress just short of the goal as well as the item that completes it, for the toasts, the quest window, the quest panel, the self-collecting grass quest and the quest state itself. A forest trip made after the quest is given should be shown to finish it. Existing checks must stay.

The quest tests here meet their goals in a single step. The toast test stores three wood at once, the panel test does the same, and the self-collecting grass quest receives both its grass in one call. Each then runs CheckQuestCompleted and looks at the outcome. That proves a full goal works, but says nothing about the moment just before it.

The gap matters because the most likely mistake in a goal comparison is being off by one. Suppose the wood quest counted as complete at two wood rather than three. With three stored in one call, the present toast and panel checks would see a completed quest either way and pass. The same holds for grass: if one were enough, storing two would still remove the quest and pay the 5 coins.

So I want each of these tests to stop one item short, assert that nothing has happened, and then add the last item. For wood that means storing 2, checking, and then storing 1, so the total is still 3 and the assertions that follow keep their meaning. For grass it means 1 and then 1 again. At the halfway point the quest must still be active and the money must equal the amount read just before.

In the toast test the halfway point has a useful extra meaning. The two Assert.Single calls say that each toast is queued once, but not what caused it. With two wood stored and checked, neither the new-quest text for the forest nor a QuestCompleted entry may be in the queue. When the third wood is in and the reward is collected, the same single-entry checks run as before, so a second copy from an older manager is still caught.

The panel test already asserts that the window opens, and closes it again, before any wood is stored. That covers an untouched quest but not one in progress. After two wood I press the panel button once more, expect the window to be open, and expect IsRewardTaken to be false for the wood quest. Then I close the window so that the later assertion about it staying closed starts from the right state, and bring in the last wood.

The quest window deserves a case of its own. Its row carries the progress and, when ready, the offer to collect. At 2 of 3 the row should read "Firewood: Gather wood 2/3" without the "tap to collect" ending; after one more wood and a reopened window, it should read 3/3 with that ending. I check the offer by its full fragment, because looking for the words alone might match some other quest's row. The new case never taps a row, since whether rows are rebuilt at once on reopening still has to be checked, and it closes the window at the end.

I also want one test that reads the quest state directly, free of any view. It gathers wood one piece at a time: after the first, progress is 1 and IsCompleted is false; after the second, progress is 2 and still false; after the third, progress is 3 and IsCompleted is true. Completion alone should neither remove the wood quest from the active list nor pay anything, so the quest must still be found and the money unchanged. Only CollectReward brings the 10 coins. That also sets the wood quest clearly apart from grass, which pays without being asked.

The forest quest has a different weakness. The counting test stores a forest trip during setup, while the quest is not yet active, and its point is that this trip is ignored. But the test ends on the grass coins without the trip ever being made again. If the quest were tied to the wrong region or the wrong action, its progress would never move, and ignoring the earlier trip would look like correct behaviour. Storing the same Travel entry again at the end, and expecting progress 1 and a completed state, turns that into a real distinction between before and after.

I place the forest step after the money assertions on purpose. Should finishing that quest pay coins by itself, it could otherwise disturb the comparison with money + 5. At the end of the test nothing depends on the balance any more. The forest variable is also still at hand there, so no second lookup in the active list is needed.

Several of these steps repeat the same pair of calls: store some gathered items, then check the quest. A small private helper taking the quest id, the item id and the count keeps the new steps short and the counts easy to read. It looks the quest up after storing, which is the order the present tests use. It expects the quest to be active, because the lookup returns null otherwise. In the toast test I leave the final check and collection as they stand, since only the stored amount has to change there.

I considered a parameterised test running over counts for every quest instead. It would cover the plain state well, but the toasts, the panel and the window each need their own taps and their own notion of nothing having happened, so the parameters would soon hide what is being claimed. Extending the scenario where each behaviour is already tested keeps the before and after next to each other, and the loop in the direct test is enough for the counts themselves.

These cases rely on StoreStatitic adding to what is already stored rather than replacing it. The module probably accumulates, since it records things as they are done, and the new progress assertions would expose it at once if it did not: the second single wood would read 1 instead of 2. Nothing outside the tests has to change, and every existing assertion remains, with its original expected values.

@@ -76,6 +76,14 @@
             return Quests.GetActiveQuests().FirstOrDefault(q => q.Config.Id == id);
         }
 
+        private static void GatherAndCheck(string questId, string itemId, int count)
+        {
+            // Adds count to what was gathered before and then checks the quest, which has to be
+            // active at that moment.
+            GameScene.SharedLogic.Get<StatisticModule>().StoreStatitic(ActionType.Get, itemId, count);
+            Quests.CheckQuestCompleted(Quest(questId));
+        }
+
         [Fact]
         public void ToastsShowThroughTheirControllerOneAfterAnotherMoveInAndHide()
         {
@@ -124,7 +132,11 @@
             // toast.
             Start();
             GameScene.EnterIsland();
-            GameScene.SharedLogic.Get<StatisticModule>().StoreStatitic(ActionType.Get, "res_wood", 3);
+            // Two of the three wood finish nothing, so neither toast is queued yet.
+            GatherAndCheck("quest_wood", "res_wood", 2);
+            Assert.DoesNotContain(UI.Notifications.Queue, n => n.Text == "New quest: INTO THE FOREST");
+            Assert.DoesNotContain(UI.Notifications.Queue, n => n.NotifType == UI.NotifType.QuestCompleted);
+            GameScene.SharedLogic.Get<StatisticModule>().StoreStatitic(ActionType.Get, "res_wood", 1);
             Quests.CheckQuestCompleted(Quest("quest_wood"));
             Quests.CollectReward(Quest("quest_wood").QuestId);
             Assert.Single(UI.Notifications.Queue, n => n.Text == "New quest: INTO THE FOREST");
@@ -175,6 +187,25 @@
         }
 
         [Fact]
+        public void TheWindowOffersAQuestsRewardOnlyOnceTheLastPieceOfItsGoalIsIn()
+        {
+            Start();
+            // One wood short of the goal, the row shows the progress without the offer to collect.
+            GameScene.SharedLogic.Get<StatisticModule>().StoreStatitic(ActionType.Get, "res_wood", 2);
+            Program.Run("tap " + MapHud + "Quest/_button");
+            var screen = Program.Show();
+            Assert.Contains("Firewood: Gather wood 2/3", screen);
+            Assert.DoesNotContain("Firewood: Gather wood 2/3 - tap to collect", screen);
+            Program.Run("tap UI/QuestManagerUI/_closeButton");
+
+            // The last wood brings the offer when the window is opened again.
+            GameScene.SharedLogic.Get<StatisticModule>().StoreStatitic(ActionType.Get, "res_wood", 1);
+            Program.Run("tap " + MapHud + "Quest/_button");
+            Assert.Contains("Firewood: Gather wood 3/3 - tap to collect", Program.Show());
+            Program.Run("tap UI/QuestManagerUI/_closeButton");
+        }
+
+        [Fact]
         public void AQuestRewardCollectedOnTheMapShowsItsCardThereOnceTheWindowIsClosed()
         {
             Start();
@@ -217,6 +248,29 @@
             // The tests pass this hash wherever a quest id is taken, including for quests that are
             // no longer in the active list.
             return SharedLogic.Extensions.HashHelper.ComputeHash(id);
+        }
+
+        [Fact]
+        public void AQuestIsCompletedByTheLastPieceOfItsGoalAndPaysOnlyWhenCollected()
+        {
+            Start();
+            var money = GameScene.SharedLogic.Get<MoneyModule>().GetMoneyAmount();
+            // The first and the second wood move the progress but do not complete the quest.
+            for (var gathered = 1; gathered < 3; gathered++)
+            {
+                GatherAndCheck("quest_wood", "res_wood", 1);
+                Assert.Equal(gathered, Quests.GetProgress(Quest("quest_wood"), 0));
+                Assert.False(Quests.GetQuestState(QuestModule.QuestParameterType.IsCompleted, HashOf("quest_wood")));
+            }
+
+            // The third completes it. The quest stays active and unpaid until it is collected.
+            GatherAndCheck("quest_wood", "res_wood", 1);
+            Assert.NotNull(Quest("quest_wood"));
+            Assert.Equal(3, Quests.GetProgress(Quest("quest_wood"), 0));
+            Assert.True(Quests.GetQuestState(QuestModule.QuestParameterType.IsCompleted, HashOf("quest_wood")));
+            Assert.Equal(money, GameScene.SharedLogic.Get<MoneyModule>().GetMoneyAmount());
+            Quests.CollectReward(HashOf("quest_wood"));
+            Assert.Equal(money + 10, GameScene.SharedLogic.Get<MoneyModule>().GetMoneyAmount());
         }
 
         [Fact]
@@ -241,12 +295,21 @@
             Assert.Equal(forest, Quests.GetTrackedQuest());
 
             var money = GameScene.SharedLogic.Get<MoneyModule>().GetMoneyAmount();
+            // One grass of two leaves the quest active and pays nothing.
+            GatherAndCheck("quest_grass", "res_grass", 1);
+            Assert.NotNull(Quest("quest_grass"));
+            Assert.Equal(money, GameScene.SharedLogic.Get<MoneyModule>().GetMoneyAmount());
             // Grass is collected by itself: once CheckQuestCompleted sees 2 grass, the quest
             // leaves the active list and 5 coins arrive with no CollectReward call.
-            GameScene.SharedLogic.Get<StatisticModule>().StoreStatitic(ActionType.Get, "res_grass", 2);
-            Quests.CheckQuestCompleted(Quest("quest_grass"));
+            GatherAndCheck("quest_grass", "res_grass", 1);
             Assert.Null(Quest("quest_grass"));
             Assert.Equal(money + 5, GameScene.SharedLogic.Get<MoneyModule>().GetMoneyAmount());
+
+            // The same travel made now, with the forest quest taken, does count and completes it.
+            GameScene.SharedLogic.Get<StatisticModule>().StoreStatitic(ActionType.Travel, "region1_forest", 1);
+            Assert.Equal(1, Quests.GetProgress(forest, 0));
+            Quests.CheckQuestCompleted(forest);
+            Assert.True(Quests.GetQuestState(QuestModule.QuestParameterType.IsCompleted, forest.QuestId));
         }
 
         [Fact]
@@ -259,8 +322,14 @@
             Assert.True(SimpleUI.SimpleUI.Instance.Get<QuestManagerUI>().gameObject.activeSelf);
             Program.Run("tap UI/QuestManagerUI/_closeButton");
 
-            GameScene.SharedLogic.Get<StatisticModule>().StoreStatitic(ActionType.Get, "res_wood", 3);
-            Quests.CheckQuestCompleted(Quest("quest_wood"));
+            // With one wood still missing, the button opens the window again and takes no reward.
+            GatherAndCheck("quest_wood", "res_wood", 2);
+            Program.Run("tap " + MapHud + "QuestPanel/_button");
+            Assert.True(SimpleUI.SimpleUI.Instance.Get<QuestManagerUI>().gameObject.activeSelf);
+            Assert.False(Quests.GetQuestState(QuestModule.QuestParameterType.IsRewardTaken, HashOf("quest_wood")));
+            Program.Run("tap UI/QuestManagerUI/_closeButton");
+
+            GatherAndCheck("quest_wood", "res_wood", 1);
             // Once the quest is complete, the same button collects its reward and leaves the
             // window closed.
             Program.Run("tap " + MapHud + "QuestPanel/_button");
